The end of the `show` report has grown hard to follow. For every shown object, the "texts and pictures" line builds a five-slot array that is mostly nulls and then filters them out. The "controls" line does its check inline as a three-way ternary. The per-object descriptions should be easy to read and extend on their own, and the report output must stay exactly the same.

Near its end, `Show` walks the list of active objects three times to describe them one at a time. The controls line runs a chained conditional inside a `Select` lambda: toggle, then slider, then input field, otherwise null. A `Where(c => c != null)` then drops the nulls. The texts line is more awkward. For each object a `SelectMany` lambda builds a fresh array of five entries: the UI text, the text mesh, the image sprite, the fill of a "Circle", and the "Spin" name. Every check that does not apply writes a null into its slot, and a trailing `Where(s => s != null)` filters them. A comment has to explain the nulls. Adding a sixth kind of entry means adding another slot to the array.

I plan to move each per-object description into its own small static method beside `Colour`, `TileColour` and `Ability`, which already hold the per-item formatting. The control one stays an expression-bodied method with the same chained conditional and still returns null when nothing matches, so the null filter stays at the call. The text one becomes an iterator that yields an entry only when its condition holds. That removes both the padding array and its filter. I also considered keeping everything inline with a local function. The file's habit of small static helpers reads better, though, and it keeps `Show` to one line per report line for these two.

Order and behaviour must not change. The iterator checks the five cases in the same sequence as the array, so an object gives its entries in the same order. The pattern variables `t`, `m` and `i` each sit in their own `if` condition in one method body, so their names must stay distinct, and they do. The Circle case still calls `g.GetComponent<Image>().fillAmount` without a null check. An object whose name ends in "Circle" but has no `Image` threw before and throws the same way now, while `string.Join` enumerates. I call the helpers through lambdas rather than method groups, though `Select` and `SelectMany` would pick their single-argument forms either way, since each helper takes one parameter.

Two examples. Take an active object "ScoreText" with an enabled `Text` reading "Score\n12" and no image. Today its array is that one entry followed by four nulls, and the filter leaves "ScoreText: Score / 12". The iterator yields just that one string. Now take "LoadSpin" with an enabled `Image` whose sprite is "wheel". Today the array holds two nulls, "LoadSpin: [wheel]", a null, then "LoadSpin", and the joined text is "LoadSpin: [wheel] | LoadSpin". The new code yields the same two strings in the same order. A slider named "Volume" at 0.5 gives "Volume 0.5" on the controls line before and after.

A good check is to capture the full `show` output on the menu and on the board before and after the refactor and compare the two character for character. The captures should include a toggle, a slider, an input field, a "Circle" fill and a "Spin" object.

@@ -34,6 +34,28 @@
         GameObject button = Program.Find(name);
         // A button pushed below y = -0.1 is reported as held down.
         return name + " " + state + (button != null && button.GetComponent<floatButton>() is floatButton fb && fb.transform.position.y < -0.1f ? " (button down)" : "");
+    }
+
+    /// <summary>
+    /// A shown object's control as its name and state, or null when it is no toggle, slider or
+    /// input field.
+    /// </summary>
+    static string ControlOf(GameObject g) =>
+        g.GetComponent<Toggle>() is Toggle t ? g.name + " " + (t.isOn ? "on" : "off")
+        : g.GetComponent<Slider>() is Slider s ? g.name + " " + s.value
+        : g.GetComponent<InputField>() is InputField f ? g.name + " \"" + f.text + "\"" : null;
+
+    /// <summary>
+    /// Each shown object can give up to five entries, in this order. Newlines in a UI text become
+    /// " / " so each text stays on one line.
+    /// </summary>
+    static IEnumerable<string> TextsOf(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text t && t.enabled && t.text != "") yield return g.name + ": " + t.text.Replace("\n", " / ");
+        if (g.GetComponent<TextMesh>() is TextMesh m && m.text != "") yield return g.name + ": " + m.text;
+        if (g.GetComponent<Image>() is Image i && i.enabled && i.sprite != null) yield return g.name + ": [" + i.sprite.name + "]";
+        if (g.name.EndsWith("Circle")) yield return g.name + $": fill {g.GetComponent<Image>().fillAmount:0.00}";
+        if (g.name.Contains("Spin")) yield return g.name;
     }
 
     public static void Show()
@@ -96,19 +118,8 @@
         var shown = Engine.objects.Where(g => g.activeInHierarchy).ToList();
         lines.Add("buttons: " + string.Join(", ", shown.Where(g => g.GetComponent<Button>() != null)
             .Select(g => g.name + (g.GetComponent<Button>().interactable && g.GetComponent<Button>().enabled ? "" : " (locked)"))));
-        lines.Add("controls: " + string.Join(", ", shown.Select(g =>
-            g.GetComponent<Toggle>() is Toggle t ? g.name + " " + (t.isOn ? "on" : "off")
-            : g.GetComponent<Slider>() is Slider s ? g.name + " " + s.value
-            : g.GetComponent<InputField>() is InputField f ? g.name + " \"" + f.text + "\"" : null).Where(c => c != null)));
-        // Each object can add up to five entries. Nulls are dropped, and newlines become " / " so
-        // each text stays on one line.
-        var texts = shown.SelectMany(g =>
-            new[] { g.GetComponent<Text>() is Text t && t.enabled && t.text != "" ? g.name + ": " + t.text.Replace("\n", " / ") : null,
-                    g.GetComponent<TextMesh>() is TextMesh m && m.text != "" ? g.name + ": " + m.text : null,
-                    g.GetComponent<Image>() is Image i && i.enabled && i.sprite != null ? g.name + ": [" + i.sprite.name + "]" : null,
-                    g.name.EndsWith("Circle") ? g.name + $": fill {g.GetComponent<Image>().fillAmount:0.00}" : null,
-                    g.name.Contains("Spin") ? g.name : null }).Where(s => s != null);
-        lines.Add("texts and pictures: " + string.Join(" | ", texts));
+        lines.Add("controls: " + string.Join(", ", shown.Select(g => ControlOf(g)).Where(c => c != null)));
+        lines.Add("texts and pictures: " + string.Join(" | ", shown.SelectMany(g => TextsOf(g))));
         Console.WriteLine(string.Join(Environment.NewLine, lines));
     }
 }
